Writing the setup configuration files is fragile today. Both the machine ID file and the database configuration file delete any existing copy before the new one is written. If writing then fails, for example because no SQL settings have been validated yet or the encryption step throws, the installation is left with no configuration file at all. Writing also fails outright when the Config folder does not exist yet. The only feedback is a message box, so the wizard pages cannot react. Writing should create the folder when needed and keep the previous file until a new one is fully in place. It should also report whether it succeeded.

Both file writers in SetupFlow follow the same pattern. They build a path from Program.strNASInstallPath plus "\\Config\\" and a file name. If a file exists at that path they delete it, then write the new content inside a try block whose catch shows the exception text in a message box. CreateMachineIDXML writes a small XML document through a StreamWriter in append mode. CreateDBConfigFile builds the MSSQL document in a StringBuilder, checks it with XmlDocument.LoadXml and hands it to PELNETORijndaelProvider.EncryptFile together with guidNAS. Neither method returns anything.

The comments already name the weaknesses. The machine ID writer says the Config folder must already exist, because otherwise the StreamWriter constructor throws. The database writer says that when sudoSQLInfo is still null, reading ServerName throws, and by then the old DBConfig.cfg has already been deleted. The same loss happens on any later failure: a document that LoadXml rejects, or an exception inside EncryptFile. Both catch blocks end with a message box, and the machine ID comment says plainly that a caller cannot tell whether the file was written.

Take a machine where setup has run before, so Config\DBConfig.cfg exists, and sudoSQLInfo is null because credentials were never validated in this run. Today the existing file is deleted first, then sudoSQLInfo.ServerName throws a NullReferenceException, the message box appears, and the install is left with no DBConfig.cfg. After the change the content is built before the file system is touched. The same exception is shown, the old DBConfig.cfg stays exactly as it was, and the method returns false.

A second example: a fresh install path with no Config folder. Today CreateMachineIDXML throws from the StreamWriter constructor, because the directory does not exist, and shows that message. After the change the folder is created first, MachineID.xml is written with the braced guidNAS value, and the method returns true.

There are two obvious ways to avoid losing the old file. One is to write the new file under a temporary name and then swap it in. The other is to move the existing file aside, write the new one at the real path, and either discard or restore the moved copy. I prefer the second. EncryptFile takes the target path itself, and I do not want to depend on what it does with a file that already exists there. Moving the old file aside keeps the call exactly as it is: EncryptFile still receives a path where no file exists, as it does today after the delete. The StreamWriter also keeps opening a path with no file behind it, so append mode still starts an empty file, and only the comment needs rewording from "deleted" to "moved aside".

I also reorder CreateDBConfigFile so that everything which can fail on bad input comes before the backup: reading sudoSQLInfo, escaping the values, and LoadXml. Only once the document parses does the method resolve the Config folder, move the old file aside and call EncryptFile. Failures that have nothing to do with the disk then never touch the old file. The comments at the top of the method and beside LoadXml are rewritten to say this instead of claiming the old file is already gone.

Three small private helpers go at the end of the class, shared by both writers. The first returns the Config folder path and creates the folder when Directory.Exists says it is missing. The second moves an existing file to the same path with ".bak" appended and returns that backup path, or null when there was nothing to move. Before moving, it deletes a stale ".bak" left by an earlier interrupted run. The third finishes the replacement. On success it deletes the backup. On failure it deletes whatever partial file exists at the target and moves the backup back. It shows its own errors in the same message box style instead of throwing from a finally block.

One edge case needs care: the backup step itself can fail, for instance when the old file is locked and File.Move throws. If the finish helper then ran its failure branch, it would delete the original file, which is still in place. Each writer therefore keeps a flag that is set only after BackupExistingFile returns, and the finish helper runs only when that flag is true. The same flag covers failures in GetConfigFolderPath. If there was no old file, the backup path is null: a failed write removes any partial file, and a successful one has nothing to discard.

In CreateMachineIDXML the writer must be flushed and closed before the result is known. Today Flush and Close sit in the finally block, so a flush error would surface after the content was counted as written. I move Flush and Close into the try block, clear the writer reference, and only then mark the write as done. The finally block closes a writer left open on the error path. A second failure there is ignored because the first one has already been shown. After that, the finally block runs the finish step.

Both methods change from void to bool. Existing callers invoke them as plain statements: the installation status page, the database information page, and the tests that call both writers and then compare the stored key with SetupFlow.guidNAS. All of these still compile and behave as before when writing succeeds. No static field is added. That matters because the test helper walks every static field of SetupFlow by reflection and probably resets them, and a new const or static field could disturb that.

Callers will notice a few things. Both methods now return true or false. A missing Config folder is created instead of causing an error. A failed write restores the previous file instead of leaving the path empty. A ".bak" file may exist next to the target for the duration of a write. A partly written MachineID.xml from a failed run is removed, where today it would stay. Message box texts and the caption stay the same, the file contents and their format do not change, and EncryptFile receives the same document, path and GUID.

Tests should pin several cases. Pre-create DBConfig.cfg, leave sudoSQLInfo null, call CreateDBConfigFile, and check that it returns false and the file's bytes are unchanged. Point the install path at a folder without Config, call CreateMachineIDXML, and check that it returns true and the file contains the braced guidNAS. After a successful run of either writer, no ".bak" file should remain. The existing key comparison should keep passing unchanged.

The state machine in ProcessSetupFlow, ValidateCredentials and the stage fields do not change. This work is limited to the two writers and the helpers they share.

@@ -351,20 +351,24 @@
         /// <summary>
         /// Function to create BLP Machine ID file
         /// </summary>
-        public static void CreateMachineIDXML()
-        {
-            // The Config folder under the install path must already exist; otherwise the
-            // StreamWriter constructor throws and the error is only shown in a message box.
-            string lstrMachineIDPath = Program.strNASInstallPath + "\\Config\\MachineID.xml";
+        /// <returns>true when MachineID.xml was written; false when an error was shown and any
+        /// earlier MachineID.xml was put back in place.</returns>
+        public static bool CreateMachineIDXML()
+        {
+            string lstrMachineIDPath = null;
+            string lstrBackupPath = null;
+            bool lblnReplaceStarted = false;
+            bool lblnWritten = false;
             StreamWriter writer = null;
             try
             {
-                if (File.Exists(lstrMachineIDPath))
-                {
-                    File.Delete(lstrMachineIDPath);
-                }
-                // The file was just deleted, so append mode here creates a new file rather than
-                // adding to old content.
+                // The Config folder is created when it is missing, and an earlier file is moved
+                // aside rather than deleted so that it survives a failed write.
+                lstrMachineIDPath = GetConfigFolderPath() + "\\MachineID.xml";
+                lstrBackupPath = BackupExistingFile(lstrMachineIDPath);
+                lblnReplaceStarted = true;
+                // The old file was just moved aside, so append mode here creates a new file rather
+                // than adding to old content.
                 writer = new StreamWriter(lstrMachineIDPath, true);
                 writer.WriteLine("<Configuration>");
                 writer.WriteLine("<MachineID>");
@@ -376,43 +380,59 @@
                 writer.WriteLine("</MachineID>");
                 writer.WriteLine("</Configuration>");
 
+                //Flush the text before the write counts as done
+                writer.Flush();
+                writer.Close();
+                writer = null;
+                lblnWritten = true;
             }
             catch (Exception exception)
             {
-                // Errors are shown but not rethrown, and the method returns nothing, so a caller
-                // cannot tell whether the file was written.
+                // Errors are shown but not rethrown; the return value tells the caller whether the
+                // file was written.
                 MessageBox.Show(exception.Message, "LT Auditor+ NAS");
             }
             finally
             {
-                //Flush the text
                 if (writer != null)
                 {
-                    writer.Flush();
-                    writer.Close();
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // The write already failed and was reported above.
+                    }
                 }
                 writer = null;
-            }
+                if (lblnReplaceStarted)
+                {
+                    CompleteFileReplace(lstrMachineIDPath, lstrBackupPath, lblnWritten);
+                }
+            }
+            return lblnWritten;
         }
 
 
         /// <summary>
         /// Function to create DBConfig.cfg file
         /// </summary>
-        public static void CreateDBConfigFile()
+        /// <returns>true when DBConfig.cfg was written; false when an error was shown and any
+        /// earlier DBConfig.cfg was kept or put back in place.</returns>
+        public static bool CreateDBConfigFile()
         {
             // Reads sudoSQLInfo, so ValidateCredentials must have succeeded first; if it is still
-            // null, reading ServerName throws and the catch shows the error. By then any old
-            // DBConfig.cfg has already been deleted.
-            string lstrDBConfigPath = Program.strNASInstallPath + "\\Config\\DBConfig.cfg";
+            // null, reading ServerName throws and the catch shows the error. The content is built
+            // and checked before any old DBConfig.cfg is touched, so such a failure leaves it as it
+            // was.
+            string lstrDBConfigPath = null;
+            string lstrBackupPath = null;
+            bool lblnReplaceStarted = false;
+            bool lblnWritten = false;
             StringBuilder lbuildDBContent = new StringBuilder();
             try
             {
-                if (File.Exists(lstrDBConfigPath))
-                {
-                    File.Delete(lstrDBConfigPath);
-                }
-
                 //Append configuration content
                 lbuildDBContent.AppendLine("<MSSQL>");
 
@@ -449,16 +469,100 @@
                 XmlDocument larrXMLDoc = new XmlDocument();
 
                 // Parsing the built text checks that it is well-formed XML before EncryptFile
-                // receives it; a parse error is caught below and no new file is written.
+                // receives it; a parse error is caught below, no new file is written and the old
+                // one is left untouched.
                 larrXMLDoc.LoadXml(lbuildDBContent.ToString());
+
+                // Only now is the Config folder created if needed and an old file moved aside, so
+                // EncryptFile still writes to a path where no file exists.
+                lstrDBConfigPath = GetConfigFolderPath() + "\\DBConfig.cfg";
+                lstrBackupPath = BackupExistingFile(lstrDBConfigPath);
+                lblnReplaceStarted = true;
                 // guidNAS is passed with the document and target path, so this file is tied to the
                 // GUID that CreateMachineIDXML writes in the same run.
                 PELNETORijndaelProvider.EncryptFile(larrXMLDoc, lstrDBConfigPath, guidNAS);
+                lblnWritten = true;
             }
             catch (Exception exception)
             {
-                // As in CreateMachineIDXML, an error ends in a message box and the caller gets no
-                // result.
+                // As in CreateMachineIDXML, an error ends in a message box and the return value
+                // tells the caller that no new file was written.
+                MessageBox.Show(exception.Message, "LT Auditor+ NAS");
+            }
+            finally
+            {
+                if (lblnReplaceStarted)
+                {
+                    CompleteFileReplace(lstrDBConfigPath, lstrBackupPath, lblnWritten);
+                }
+            }
+            return lblnWritten;
+        }
+
+        /// <summary>
+        /// Returns the Config folder under the install path, creating it first when it does not
+        /// exist yet so that the configuration files can be written there.
+        /// </summary>
+        private static string GetConfigFolderPath()
+        {
+            string lstrConfigFolder = Program.strNASInstallPath + "\\Config";
+            if (!Directory.Exists(lstrConfigFolder))
+            {
+                Directory.CreateDirectory(lstrConfigFolder);
+            }
+            return lstrConfigFolder;
+        }
+
+        /// <summary>
+        /// Moves an existing file aside to a ".bak" copy next to it so that it can be put back if
+        /// the new file cannot be written. A stale backup from an earlier run is deleted first.
+        /// </summary>
+        /// <returns>The backup path, or null when there was no file to move.</returns>
+        private static string BackupExistingFile(string pstrFilePath)
+        {
+            if (!File.Exists(pstrFilePath))
+            {
+                return null;
+            }
+            string lstrBackupPath = pstrFilePath + ".bak";
+            if (File.Exists(lstrBackupPath))
+            {
+                File.Delete(lstrBackupPath);
+            }
+            File.Move(pstrFilePath, lstrBackupPath);
+            return lstrBackupPath;
+        }
+
+        /// <summary>
+        /// Finishes a write started with BackupExistingFile. After a successful write the backup
+        /// is deleted; after a failed one any partly written file is removed and the backup is
+        /// moved back into place.
+        /// </summary>
+        private static void CompleteFileReplace(string pstrFilePath, string pstrBackupPath, bool pblnWritten)
+        {
+            try
+            {
+                if (pblnWritten)
+                {
+                    if (pstrBackupPath != null && File.Exists(pstrBackupPath))
+                    {
+                        File.Delete(pstrBackupPath);
+                    }
+                }
+                else
+                {
+                    if (File.Exists(pstrFilePath))
+                    {
+                        File.Delete(pstrFilePath);
+                    }
+                    if (pstrBackupPath != null && File.Exists(pstrBackupPath))
+                    {
+                        File.Move(pstrBackupPath, pstrFilePath);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
                 MessageBox.Show(exception.Message, "LT Auditor+ NAS");
             }
         }
